Clicking the book places the exit block, every shade clone and, on the fourth level, Carnby on a random entry of `CAMScript.KBlock_list`. Each placement repeats the same activate-and-pick-a-random-block code. It should live in one place so the three placements stay in step.

In `OnMouseDown` the same two steps appear three times. The object is activated with `SetActive(true)`, then its `transform.position` is set to `CAMScript.KBlock_list[Random.Range(0, CAMScript.KBlock_list.Count)]`. This happens for `VegBlock`, for each `arnyalakok[i]` in the loop, and for `Carnby` when `Level_Index == 3`. The indexing expression is long and easy to get subtly wrong in one copy, for example by using `Count - 1` as the exclusive bound. Any future change to how a spawn block is chosen would have to be made three times.

I want a small private method that takes a `GameObject`, activates it and moves it to a random block. All three call sites then go through it. I considered caching a single random position up front, but that would put every object on the same block, which is a real behaviour change. I also considered leaving `SetActive` at the call sites and only extracting the position lookup. All three sites do exactly activate-then-move in that order, so putting both steps in the helper captures the whole repeated pattern. The method is private, so no caller's view of `BookV` changes. `Konyv_felszedve`, `arnyalakok` and the public fields stay as they are.

Order matters because `Random.Range` is consumed in sequence. The present code draws once for `VegBlock`, once per clone in index order, then once for `Carnby`. The new code calls the helper in the same sequence, so seeded runs give the same positions. Take `Level_Index` 2: `arnyalakok` is resized to 3, and four draws happen (exit block plus three clones), both before and after. At `Level_Index` 3 the array length is 4, and six draws happen, the last one for `Carnby`. The doc comment's warning that `KBlock_list` must not be empty still holds, since the helper indexes it the same way.

A test can pin this down. After a click at `Level_Index` 3, `arnyalakok` should have length 4, each clone should be active and sit on a position contained in `KBlock_list`, and `Carnby` and `VegBlock` should be active at listed positions.

@@ -31,19 +31,15 @@
         if (!Konyv_felszedve)
         {
             a_source.Play();
-            VegBlock.SetActive(true);
-            VegBlock.transform.position = CAMScript.KBlock_list[Random.Range(0, CAMScript.KBlock_list.Count)];
+            PlaceOnRandomBlock(VegBlock);
             Konyv_felszedve = true;
             // Resizing a null array creates a new one. On level 2, for example, three clones are
             // made.
             System.Array.Resize(ref arnyalakok,CAMScript.Level_Index+1);
             for (int i = 0; i < CAMScript.Level_Index + 1; i++) 
             {
-                            
                 arnyalakok[i] = Instantiate(Arnyalak);
-
-                arnyalakok[i].SetActive(true);
-                arnyalakok[i].transform.position = CAMScript.KBlock_list[Random.Range(0, CAMScript.KBlock_list.Count)];
+                PlaceOnRandomBlock(arnyalakok[i]);
             }
             if (CAMScript.Level_Index == 0)
             {
@@ -51,8 +47,7 @@
             }
             if (CAMScript.Level_Index == 3)
             {
-                Carnby.SetActive(true);
-                Carnby.transform.position = CAMScript.KBlock_list[Random.Range(0, CAMScript.KBlock_list.Count)];
+                PlaceOnRandomBlock(Carnby);
             }
 
 
@@ -70,5 +65,12 @@
             Ren.enabled = false;
         }
     }
+
+    // Activates the object and moves it to a random position from CAMScript.KBlock_list.
+    void PlaceOnRandomBlock(GameObject obj)
+    {
+        obj.SetActive(true);
+        obj.transform.position = CAMScript.KBlock_list[Random.Range(0, CAMScript.KBlock_list.Count)];
+    }
     
 }
